Uploads ignore the time limit set on the channel factory. `Timeout` reaches every other service, but an upload channel always runs with the platform default, so a large file on a slow line is cut off and the caller cannot prevent it. Upload responses are also held to the small default size limits, so a long error answer cannot be read.

Callers should be able to set `UploadTimeout`, in milliseconds, independently of `Timeout`; unset, uploads keep today's limit. Upload responses should get the same raised size limits as other services. Addresses, transport security, request streaming and all non-upload channels stay as they are.

The factory builds two kinds of channel. Most contracts go through `ChannelWithIssuedToken`, while `IUploadService` is sent to `CreateUploadServiceChannel`. Each method makes its own `WebHttpBinding`, and only the first takes any notice of what the caller has configured. The upload method creates a binding with transport security and `TransferMode.StreamedRequest`, and that is all it sets.

The most visible consequence concerns time. `Timeout` is a public option without any remark on its reach, and the JSON path copies it to `SendTimeout` when it has a value. The upload path never reads it. On the client side `SendTimeout` bounds the whole exchange, including sending the body, and its default in WCF is one minute. A file that needs longer than that fails, and no property on this class changes the outcome.

Concrete values show it. With `Timeout = 1800000`, a JSON channel gets a `SendTimeout` of thirty minutes under the present lines, while an upload channel from the same factory gets one minute. The caller has asked for half an hour and receives the default without any sign that the option was passed over.

The obvious repair is to apply `Timeout` to uploads too, and I decide against it. A caller who has set `Timeout = 5000` so that ordinary calls fail fast can upload for up to a minute today. Sharing the value would cut that upload to five seconds, which turns working code into failing code. The two limits also answer different questions: how long a service may take to reply, and how long a file may take to travel.

So uploads get an option of their own, `UploadTimeout`. I make it an `int?` in milliseconds because `Timeout` already has that form, and two neighbouring options with different units would invite mistakes. When it is null nothing is assigned and the binding keeps its default, which is exactly the present behaviour. It deliberately does not fall back to `Timeout`, and the comments on both properties say so, since the silence about it is half of the present problem.

With the new lines, `Timeout = 30000` together with `UploadTimeout = 1800000` gives a JSON channel thirty seconds and an upload channel thirty minutes. With only `Timeout = 5000`, the JSON channel gets five seconds and the upload channel still has one minute. Both properties are read when a channel is created, so changing them afterwards affects only later channels, and I state that in the comment as well.

The second gap is the size of what comes back. The JSON binding raises `MaxReceivedMessageSize` to `int.MaxValue`, with a comment explaining that the default of 65536 is too small for things like deviations reported with a stack trace. The upload binding leaves that default in place. An upload answer of 100000 bytes therefore exceeds the limit, and the caller sees a complaint about message size instead of the answer itself. With the raised limit the same answer is within bounds.

One detail is particular to streaming. With `StreamedRequest` the request is streamed but the response is still buffered, and `MaxBufferSize` is a separate figure from `MaxReceivedMessageSize`. In buffered mode the platform derives the one from the other when it is not set; in a streamed mode it probably stays at its own default, so a response sent in chunks could still hit 65536. I therefore set `MaxBufferSize` explicitly on the upload binding. The JSON binding does not need it, and I leave it untouched there.

Raising these limits does not pull the uploaded file into memory. The limits concern received messages, and `TransferMode.StreamedRequest` is still assigned, so the outgoing body keeps being streamed. They are upper bounds as well, so an ordinary short answer should cost no more than it does now.

The cause behind both gaps is that the bindings are written out twice. If I only copy the missing assignments into the upload method, the next limit added to one path will be forgotten in the other. I prefer one method that takes the security mode and the time limit and returns a binding with the common limits. What really differs stays with each caller: the JSON path chooses its mode from the scheme and sets the `RawMapper`, and the upload path sets its transfer mode and buffer size.

The address is duplicated in the same way. Both methods strip a leading "I" from the contract name and resolve the remainder against `config.CurrentAddress`. I move that to one generic method and keep its rule exactly. A base path ending in `/core/` still gives `/core/UploadService`, and one ending in `/core` still loses that last segment during relative resolution. That second result is awkward, but deployed settings may rely on it, so the comment about it moves along and the behaviour does not change.

Some differences between the paths I keep on purpose. The upload binding always uses `WebHttpSecurityMode.Transport`, whatever the scheme, and it still does. The upload endpoint has just `WebHttpBehavior` and the token behaviour, and I do not give it the JSON handling, because that could change how the body is written or which exceptions callers meet. The reader quotas do come along with the shared binding; they only widen what may be read from an answer.

Odd values need little extra care. A negative `UploadTimeout` is refused by the binding's own `SendTimeout` setter when the channel is created, just as a negative `Timeout` is today, so I add no second check with a different message. The largest `int` of milliseconds is more than twenty-four days, which is ample for an upload. Since the property is new and null by default, callers who never mention it compile as before and keep their time limit.

A test should pin the independence of the two limits. It can create channels with both options set, cast each to `IContextChannel` and compare `OperationTimeout`, which takes its initial value from the binding's send timeout: thirty seconds for an ordinary contract and thirty minutes for `IUploadService`. A second case sets only `Timeout` and expects one minute on the upload channel. A third, against a local https endpoint, should return more than 65536 bytes from an upload, once with a content length and once chunked, because the buffer setting matters most in the chunked case.

@@ -20,6 +20,11 @@
 	/// Example:
 	///		var channelFactory = new RestClientChannelFactory();
 	///		var channel = channelFactory.CreateChannel&lt;IImageService&gt;();
+	///
+	/// Uploads have a time limit of their own, since a large file can take far longer to send
+	/// than any other call takes to answer:
+	///		var channelFactory = new RestClientChannelFactory { Timeout = 30000, UploadTimeout = 1800000 };
+	///		var uploadChannel = channelFactory.CreateChannel&lt;IUploadService&gt;();
 	/// </remarks>
 	public class RestClientChannelFactory : IClientChannelFactory
 	{
@@ -35,7 +40,19 @@
 			get { return Timeout == null ? (TimeSpan?)null : TimeSpan.FromMilliseconds(Timeout.Value); }
 			set { Timeout = value == null ? (int?)null : (int)value.Value.TotalMilliseconds; }
 		}
+		/// <summary>
+		/// Time limit in milliseconds for a call to any service except the upload service, see
+		/// UploadTimeout. The binding default applies when it is not set.
+		/// </summary>
+		/// <remarks>Read when a channel is created; channels that already exist keep their limit.</remarks>
 		public int? Timeout { get; set; }
+		/// <summary>
+		/// Time limit in milliseconds for a call to the upload service, including the time it takes
+		/// to send the file. The binding default applies when it is not set; the value of Timeout is
+		/// never used for uploads, as a limit that suits short calls would cut off large files.
+		/// </summary>
+		/// <remarks>Read when a channel is created; channels that already exist keep their limit.</remarks>
+		public int? UploadTimeout { get; set; }
 		#endregion Options
 		public IAuthTokenUtil AuthUtil { get { return _authUtil; } }
 
@@ -61,22 +78,15 @@
 
 		public T CreateChannel<T>() {
 			var config = _configuration.QuasaRoCore;
-			// Upload gets its own streamed binding instead of the JSON setup used for all other
-			// contracts.
+			// Upload gets a streamed binding with its own time limit instead of the JSON setup used
+			// for all other contracts. Address and size limits are the same for both.
 			if (typeof(T) == typeof(IUploadService))
 				return (T)((object)CreateUploadServiceChannel(config)); // Upload has special considerations that makes it "fundamentally different" from all other services
 			return ChannelWithIssuedToken<T>(config);
 		}
 
 		private T ChannelWithIssuedToken<T>(QuasaRoCoreConfigurationElement config) {
-			var type = typeof(T).Name;
-			// The endpoint path is the contract name without the leading "I", so IImageService
-			// maps to "ImageService" under the core address.
-			if (type.StartsWith("I")) type = type.Substring(1); // Remove the Interface start "I" from the name...
-
-			// Relative resolution drops the last segment of the base path unless the base address
-			// ends with a slash.
-			var uri = new Uri(new Uri(config.CurrentAddress), type);
+			var uri = ServiceUri<T>(config);
 
 			WebHttpSecurityMode securityMode;
 			// Only http and https are accepted; the scheme decides whether transport security is
@@ -87,19 +97,7 @@
 				default: throw new ConfigurationErrorsException("Unknow scheme " + uri.Scheme + " on uri " + uri);
 			}
 
-			var httpBinding = new WebHttpBinding(securityMode) {
-				// really large upper limit compared to default (65536) to allow things like reporting of deviations with a stack trace
-				MaxReceivedMessageSize = int.MaxValue,
-				// This to be able to send real large json requests (mostly related to the image plugin actions)
-				ReaderQuotas = new XmlDictionaryReaderQuotas() {
-					MaxArrayLength = int.MaxValue,
-					MaxBytesPerRead = int.MaxValue,
-					MaxNameTableCharCount = int.MaxValue,
-					MaxStringContentLength = int.MaxValue
-				}
-			};
-			if (Timeout != null)
-				httpBinding.SendTimeout = TimeSpan.FromMilliseconds(Timeout.Value);
+			var httpBinding = CreateBinding(securityMode, Timeout);
 			// The raw content mapper lets the JSON behavior handle message bodies itself.
 			httpBinding.ContentTypeMapper = new RawMapper();
 
@@ -130,18 +128,51 @@
 			return factory.CreateChannel();
 		}
 
-		private IUploadService CreateUploadServiceChannel(QuasaRoCoreConfigurationElement config) {
-			// Always transport security, so the upload address must be https. Streaming the
-			// request keeps large files out of memory; none of the raised size limits, timeout or
-			// JSON behavior are applied here.
-			var httpBinding = new WebHttpBinding(WebHttpSecurityMode.Transport) {
-				TransferMode = TransferMode.StreamedRequest
-			};
-
-			var type = typeof(IUploadService).Name;
+		/// <summary>
+		/// The address of the service behind the contract: the contract name without the leading
+		/// "I", so IImageService maps to "ImageService" under the core address.
+		/// </summary>
+		private static Uri ServiceUri<T>(QuasaRoCoreConfigurationElement config) {
+			var type = typeof(T).Name;
 			if (type.StartsWith("I")) type = type.Substring(1); // Remove the Interface start "I" from the name...
 
-			var uri = new Uri(new Uri(config.CurrentAddress), type);
+			// Relative resolution drops the last segment of the base path unless the base address
+			// ends with a slash.
+			return new Uri(new Uri(config.CurrentAddress), type);
+		}
+
+		/// <summary>
+		/// The part of the binding that all channels have in common: raised size limits, and the
+		/// time limit (in milliseconds) if there is one. Without it the binding default is kept.
+		/// </summary>
+		private static WebHttpBinding CreateBinding(WebHttpSecurityMode securityMode, int? timeout) {
+			var httpBinding = new WebHttpBinding(securityMode) {
+				// really large upper limit compared to default (65536) to allow things like reporting of deviations with a stack trace
+				MaxReceivedMessageSize = int.MaxValue,
+				// This to be able to send real large json requests (mostly related to the image plugin actions)
+				ReaderQuotas = new XmlDictionaryReaderQuotas() {
+					MaxArrayLength = int.MaxValue,
+					MaxBytesPerRead = int.MaxValue,
+					MaxNameTableCharCount = int.MaxValue,
+					MaxStringContentLength = int.MaxValue
+				}
+			};
+			if (timeout != null)
+				httpBinding.SendTimeout = TimeSpan.FromMilliseconds(timeout.Value);
+			return httpBinding;
+		}
+
+		private IUploadService CreateUploadServiceChannel(QuasaRoCoreConfigurationElement config) {
+			// Always transport security, so the upload address must be https. The JSON behavior is
+			// not applied here.
+			var httpBinding = CreateBinding(WebHttpSecurityMode.Transport, UploadTimeout);
+			// Streaming the request keeps large files out of memory.
+			httpBinding.TransferMode = TransferMode.StreamedRequest;
+			// The response is still buffered, and with a streamed request the buffer limit has to be
+			// raised separately from the message size.
+			httpBinding.MaxBufferSize = int.MaxValue;
+
+			var uri = ServiceUri<IUploadService>(config);
 			var endpointAddress = new EndpointAddress(uri, EndpointIdentity.CreateDnsIdentity(config.Identity));
 			var factory = new ChannelFactory<IUploadService>(httpBinding, endpointAddress) {Endpoint = {Behaviors = {new WebHttpBehavior(), new IvOAuthClientEndpointBehavior(_authUtil)}}};
 			return factory.CreateChannel();
